Only one enemy kind, in one direction, can keep its painted upper pants on the body while walking, because that choice and its 24-pixel depth are fixed in the rig loader. Other reviewed art needs a code change for the same treatment. Let a leg rig optionally state the depth for each leg, reject unusable values with a clear message, and leave rigs that state nothing exactly as they load today.

The body mask strips for a leg are chosen by a literal test: when `md.Kind` is `bleed_gamer` and the direction is `SW`, `RetainUpperPants015` trims `BodyEdges` by 24 pixels, and in every other case `BodyMaskEdges` is simply `BodyEdges`. The trim is a property of the painted art, yet it is a part of the leg's join to the body that the rig cannot express. The lines just above already let a leg supply `body_hip` and `body_rows`, with a fallback when they are absent. An artist who finds the same hem problem on another kind, or wants 18 pixels instead of 24, has no way to say so.

I follow that same pattern with an optional per-leg number, `body_mask_depth`. Adding more kinds to the condition would only grow a list in code, and asking the rig to supply a second full set of mask rows would make authors repeat the interpolation that the helper already does. The old special case moves into `DefaultBodyMaskDepth015`, which returns 24 for that kind and direction and 0 otherwise. I keep it instead of requiring the value in the rig, so a rig without the new field still produces the same strips.

Take body strips that begin at y 100, 110 and 130 and end at 200, on a leg facing S. Today the mask starts at 100 whatever the rig contains. With a stated depth of 15, the divide falls at 115, a quarter of the way from 110 to 130, so the first two mask strips become that interpolated edge. If the field is absent, the default is 0 and the mask is still `BodyEdges` itself. For `bleed_gamer` facing SW with the field absent, the same strips divide at 124, as they do now; a stated 0 turns that trim off, which is useful if the art is repainted.

The stated value needs its own check. `Number` takes care of the type and finiteness, but a negative depth would mean nothing and a very large one would leave no lower leg to mask. I require it to be at least 0 and the divide to lie more than 4 pixels above the last body strip, so in the example 95 is accepted and 96 is refused. The message includes the direction and the field name, because the person reading it is editing the rig. The check runs only for a stated value, so the built-in default goes straight to `RetainUpperPants015` as before. It also has to come after `BodyEdges` is filled, since the limit depends on those strips and not on the source ones.

The shadow keeps the untrimmed `BodyEdges`, and I leave that alone. A test should pin the absent field for both the special pair and an ordinary one, a stated 0 on the special pair, a positive depth on another kind, different depths on the two legs of one frame, and refusal of -1 and of the 96 case. It still has to be checked that `ReadStrictPacket` lets an extra leg key through; it probably does, as it receives only the text.

@@ -246,9 +246,18 @@
       shape.BodyHip=J.Has(legSource,"body_hip")?Point(J.Get(legSource,"body_hip"),direction+" body_hip"):shape.Hip;
       if(J.Has(legSource,"body_rows"))Edges(J.Get(legSource,"body_rows"),shape.BodyEdges,shape.BodyHip,null,direction+" current body ownership rows");
       else Array.Copy(shape.Edges,shape.BodyEdges,8);
-      // For this one kind and direction, the body mask strips start 24 pixels below the top strip;
-      // the shadow still gets the untrimmed BodyEdges.
-      shape.BodyMaskEdges=md.Kind=="bleed_gamer"&&direction=="SW"?RetainUpperPants015(shape.BodyEdges,24f):shape.BodyEdges;
+      // The body mask strips can start below the top strip, which keeps the painted upper pants on
+      // the body; the shadow still gets the untrimmed BodyEdges. A leg may state that depth in
+      // canvas pixels as body_mask_depth, where 0 keeps every strip whole, and a leg that omits it
+      // uses the default for its kind and direction.
+      float maskDepth=DefaultBodyMaskDepth015(md.Kind,direction);
+      if(J.Has(legSource,"body_mask_depth")){
+       maskDepth=Number(J.Get(legSource,"body_mask_depth"),direction+" body_mask_depth");
+       // The limit is measured on the current body strips, so they must already be filled here.
+       Need(maskDepth>=0f&&shape.BodyEdges[0].z+maskDepth<shape.BodyEdges[7].z-4f,
+        direction+" body_mask_depth must not be negative and must end more than 4 pixels above the last current body row");
+      }
+      shape.BodyMaskEdges=maskDepth>0f?RetainUpperPants015(shape.BodyEdges,maskDepth):shape.BodyEdges;
      }
      // this is an intentional handoff: the next reviewed row becomes the foot
      // taking the next contact before each source trough begins to rise.
@@ -260,6 +269,14 @@
     }
    }
    return rig;
+  }
+  /// <summary>
+  /// Body mask depth in canvas pixels for a leg whose rig entry states none. The reviewed art of
+  /// one kind and direction keeps 24 pixels of upper pants on the body; every other leg keeps its
+  /// strips whole. Example: bleed_gamer gives 24 for SW and 0 for S.
+  /// </summary>
+  static float DefaultBodyMaskDepth015(string kind,string direction){
+   return kind=="bleed_gamer"&&direction=="SW"?24f:0f;
   }
   /// <summary>
   /// Moves the top of a strip set down by paintedDepth: the edge at the dividing height is
